A communication mode can mean USB, BT or both, but nothing says whether a given mode covers one of the two links. Callers must remember the combined value in every comparison, and forgetting it silently drops dual-link setups. Provide one shared answer for each link, leaving the existing values alone.

USB_BT has the value 3, which its comment explains as USB (1) combined bitwise with BT (2), while the enum carries no Flags attribute and the value stands as a member of its own. The question callers really have is whether a link is in play, and a plain comparison with USB answers that only for the single-link mode. For USB_BT it yields false although USB is part of that mode. The startup controller already gets round this by comparing with both USB and USB_BT, so the knowledge lives in a caller rather than beside the values it depends on.

I want that knowledge next to the enum, as two extension methods, IncludesUSB and IncludesBT. Marking the enum with Flags is the obvious alternative, but it would not answer the question by itself, and it can alter how the value is treated when serialized, which is risky for a proxy data type. The methods leave the numbers and the declaration untouched, so existing comparisons and switch labels keep compiling and behaving as they do.

Inside the methods I prefer equality with the named members over a bit mask. A mask would accept an undefined number such as 5 as containing USB, since its lowest bit is set; equality returns false for it, which matches the comparison startup makes today. Null gives false for both questions, and that is right for an unassigned setting. The opening comment describes the file as enumerations only, so it needs a sentence about the helper.

Take USB_BT: mode == USB is false, while IncludesUSB and IncludesBT both return true. Take BT: IncludesUSB returns false and IncludesBT returns true. A test should pin both answers for all four members, plus one undefined value. Moving the startup check over to the new method can follow separately, because its present condition gives the same result.

@@ -2,7 +2,8 @@
  * Defines the enumerations the proxy data types use for event kinds, engine records, rule sets,
  * time zones, fuel, data bus and inspection codes. Every enum here has a member at 0 (Null, None
  * or ANYTYPE), so a field left unassigned reads as that member, as LogEvent's ruleset field and
- * VehicleInspection's inspection type do.
+ * VehicleInspection's inspection type do. EobrCommunicationModeExtensions sits beside its enum
+ * and tells whether a communication mode includes USB or BT.
  */
 namespace QUADETOR.Shared.ProxyData
 {
@@ -135,6 +136,25 @@
         /// attribute, so it is a member of its own.
         /// </summary>
         USB_BT = 3,
+    }
+
+    public static class EobrCommunicationModeExtensions
+    {
+        /// <summary>
+        /// True for USB and USB_BT, false for every other value.
+        /// </summary>
+        public static bool IncludesUSB(this EobrCommunicationModeEnum mode)
+        {
+            return mode == EobrCommunicationModeEnum.USB || mode == EobrCommunicationModeEnum.USB_BT;
+        }
+
+        /// <summary>
+        /// True for BT and USB_BT, false for every other value.
+        /// </summary>
+        public static bool IncludesBT(this EobrCommunicationModeEnum mode)
+        {
+            return mode == EobrCommunicationModeEnum.BT || mode == EobrCommunicationModeEnum.USB_BT;
+        }
     }
 
     public enum DataProfileEnum
